When a server reply is only partly readable, we keep whatever was copied before the failure. Player status can end up with new stamina beside an old recovery time, and a store login can leave a new session key beside the old data version, which later requests then send together. Player status and login data should each be taken over completely or not at all, and a login should leave both untouched if either cannot be read. Optional fields still change only when present, and the clock and token are still taken first, as now.

SetPlayerInfo reads and writes in the same statement. Each line pulls one value out of info.player_info, narrows or parses it, and assigns it straight to the UserData singleton. Fourteen fields go through this without a presence check, and four more follow when their key exists. The login success handler works the same way for session_key, data_ver, app_ver and the optional ids. So every line that can fail sits after lines that have already changed shared state.

That is the cause of the problem. A missing key probably surfaces as an exception from the node lookup or from Get, and a badly formed date may fail in GetDateTimeByString. Whichever it is, the method stops there, and everything assigned above that point stays assigned. UserData then holds a mixture that the server never sent.

Take a reply with free_cash 300, ap 20 and max_ap 50 whose ap_recovery_time cannot be read, while UserData holds stamina 5 and an older recovery time. Under the present lines the first eight fields are stored, so stamina becomes 20 and maxStamina 50, and then the ninth read fails. The player now has 20 stamina with the recovery time that belonged to 5. With reading and storing separated, the same reply fails before anything is written, and stamina stays 5 beside its own recovery time.

The login case matters more. Suppose UserData holds data_ver 41 and the reply carries session_key "abc" but no usable data_ver. Today the player status is stored first, then "abc" is stored, then the data_ver read fails. The comment at the top of the file says that the request header takes both the session key and the data version from UserData, so the next request would pair "abc" with 41. Afterwards the old key and 41 stay together, and the player status stays as it was too.

The remedy I want is to split each copy into a read step and a store step. ReadPlayerInfo pulls every value into locals and returns a System.Action that does the assignments. ReadSession does the same for the login part. The stores only assign locals to members, so nothing in the reply can make them fail halfway, unless a setter itself throws, which I consider unlikely.

I considered a small class holding the parsed values instead of a returned action. It would work, but it would repeat all eighteen player fields as declarations, add a flag for each optional one, and need an apply method on top. The delegate lets the locals carry the values, and an optional field simply adds its own assignment with += when the key is there. It also spares me from spelling out the type that GetDateTimeByString returns, since var covers it.

Another route is to catch the failure and restore the old values. That needs a copy of every field taken beforehand, and the restore list would have to be kept in step with the assignment list forever. Checking ContainsKey for every required field is weaker still, because a present key with an unreadable value would pass the check and fail later anyway.

SetPlayerInfo keeps its name, its parameter and its timing. It is called from the wider APIManager with just the node, and those calls still get the status stored by the time it returns. The only difference they can notice is that a failed read leaves the player fields alone. I don't swallow the exception, because whatever handles it today should go on seeing it.

The login handler needs more than two independent whole steps. If it called SetPlayerInfo and then read the session, a bad session would still leave a new player status behind. So it asks for both actions first and runs them afterwards. Player info is still read before the session data, so when both are unreadable the player info failure is the one that comes out, just as now.

One optional id is still handled in the handler itself, between the reads and the stores. Its block reads one value and assigns it in a single statement, so a failure there also leaves everything unwritten. It is the last read in the handler, and after it only the two stores and the save to the player data run. This does put that id into UserData slightly earlier than the rest, but all of it happens within one synchronous handler, so I don't expect anything to observe the order.

The clock and token stay outside this. SetServerTime still runs first in the login handler and its result is kept even if the rest of the reply is unreadable. The server has probably already moved on to the new token by then, so throwing it away with the bad reply could make the next request worse off. I am stating this in the file's opening comment, because otherwise the all-or-nothing promise would sound wider than it is.

Optional fields need care, since absent has to mean unchanged and not zero. With bp set to 3 in UserData and no bp key in the reply, no assignment is added and bp stays 3. With bp 5 in the reply, the local becomes 5 and is stored after the fourteen required fields. The login's open_unique_id and link_id follow the same rule, so the later save to the player data still writes the old ids when the keys are absent. The unchecked narrowing also stays as it is: 2147483648 still comes out as -2147483648, and changing that is a separate decision.

The comments have to move with the code. The summary on SetPlayerInfo describes the reading rules, which now belong to ReadPlayerInfo, while SetPlayerInfo should say what happens on a failure. The login summary should say that nothing from the player status or session is stored until all of it has been read. ReadSession needs its own note on which keys are required.

Tests should pin down the failures first. A player_info with an unreadable age_type, the last required field, must leave free_cash and stamina at their previous values. The same must hold for an unreadable bp_recovery_time, the last optional one. A login reply with a good session_key and no data_ver must leave the session key, the data version and the player level unchanged while the new token is kept. A complete reply must give every field the value it gets today, and one without the optional keys must leave those members alone.

@@ -3,7 +3,9 @@
  * mission counts into UserData. CommonRequestHeader builds the common request header from the
  * values UserData holds when a request's parameters are built. APIStoreLogin stores the session
  * key, data version and ids that this header puts into each request, so requests built after it
- * carry those values.
+ * carry those values. Player status and login data are read from a reply in full before any of it
+ * is stored, so a reply that cannot be read leaves them as they were. The server time and token
+ * are taken first and are kept even when the rest of the reply cannot be read.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,46 +30,81 @@
         }
     }
     /// <summary>
-    /// Copies info.player_info into UserData. Fourteen fields are read without presence checks.
-    /// player_type, bp, max_bp and bp_recovery_time change only when present. Each long is narrowed
-    /// by an unchecked int cast, so 2147483648 would become -2147483648.
+    /// Copies info.player_info into UserData once all of it has been read. When a read throws, no
+    /// player field has changed.
     /// </summary>
     static void SetPlayerInfo(JsonNode node)
     {
-        Singleton<UserData>.instance.free_cash = (int)node["info"]["player_info"]["free_cash"].Get<long>();
-        Singleton<UserData>.instance.buy_cash = (int)node["info"]["player_info"]["buy_cash"].Get<long>();
-        Singleton<UserData>.instance.gold = (int)node["info"]["player_info"]["coin"].Get<long>();
-        Singleton<UserData>.instance.chip = (int)node["info"]["player_info"]["exchange_point"].Get<long>();
-        Singleton<UserData>.instance.level = (int)node["info"]["player_info"]["rank"].Get<long>();
-        Singleton<UserData>.instance.exp = (int)node["info"]["player_info"]["exp"].Get<long>();
-        Singleton<UserData>.instance.stamina = (int)node["info"]["player_info"]["ap"].Get<long>();
-        Singleton<UserData>.instance.maxStamina = (int)node["info"]["player_info"]["max_ap"].Get<long>();
-        Singleton<UserData>.instance.apRecoveryTime = BL.Utility.Time.GetDateTimeByString(node["info"]["player_info"]["ap_recovery_time"].Get<string>());
-        Singleton<UserData>.instance.maxSerialLogin = (int)node["info"]["player_info"]["max_serial_login"].Get<long>();
-        Singleton<UserData>.instance.countLogin = (int)node["info"]["player_info"]["count_login"].Get<long>();
-        Singleton<UserData>.instance.tutorialStep = (int)node["info"]["player_info"]["tutorial"].Get<long>();
-        Singleton<UserData>.instance.age_type_update_time = BL.Utility.Time.GetDateTimeByString(node["info"]["player_info"]["age_type_update_time"].Get<string>());
-        Singleton<UserData>.instance.age_type = (int)node["info"]["player_info"]["age_type"].Get<long>();
+        System.Action apply = ReadPlayerInfo(node);
+        apply();
+    }
+
+    /// <summary>
+    /// Reads info.player_info without touching UserData and returns the action that stores it.
+    /// Fourteen fields are read without presence checks. player_type, bp, max_bp and
+    /// bp_recovery_time are stored only when present. Each long is narrowed by an unchecked int
+    /// cast, so 2147483648 would become -2147483648.
+    /// </summary>
+    static System.Action ReadPlayerInfo(JsonNode node)
+    {
+        int freeCash = (int)node["info"]["player_info"]["free_cash"].Get<long>();
+        int buyCash = (int)node["info"]["player_info"]["buy_cash"].Get<long>();
+        int gold = (int)node["info"]["player_info"]["coin"].Get<long>();
+        int chip = (int)node["info"]["player_info"]["exchange_point"].Get<long>();
+        int level = (int)node["info"]["player_info"]["rank"].Get<long>();
+        int exp = (int)node["info"]["player_info"]["exp"].Get<long>();
+        int stamina = (int)node["info"]["player_info"]["ap"].Get<long>();
+        int maxStamina = (int)node["info"]["player_info"]["max_ap"].Get<long>();
+        var apRecoveryTime = BL.Utility.Time.GetDateTimeByString(node["info"]["player_info"]["ap_recovery_time"].Get<string>());
+        int maxSerialLogin = (int)node["info"]["player_info"]["max_serial_login"].Get<long>();
+        int countLogin = (int)node["info"]["player_info"]["count_login"].Get<long>();
+        int tutorialStep = (int)node["info"]["player_info"]["tutorial"].Get<long>();
+        var ageTypeUpdateTime = BL.Utility.Time.GetDateTimeByString(node["info"]["player_info"]["age_type_update_time"].Get<string>());
+        int ageType = (int)node["info"]["player_info"]["age_type"].Get<long>();
+
+        System.Action apply = () =>
+        {
+            Singleton<UserData>.instance.free_cash = freeCash;
+            Singleton<UserData>.instance.buy_cash = buyCash;
+            Singleton<UserData>.instance.gold = gold;
+            Singleton<UserData>.instance.chip = chip;
+            Singleton<UserData>.instance.level = level;
+            Singleton<UserData>.instance.exp = exp;
+            Singleton<UserData>.instance.stamina = stamina;
+            Singleton<UserData>.instance.maxStamina = maxStamina;
+            Singleton<UserData>.instance.apRecoveryTime = apRecoveryTime;
+            Singleton<UserData>.instance.maxSerialLogin = maxSerialLogin;
+            Singleton<UserData>.instance.countLogin = countLogin;
+            Singleton<UserData>.instance.tutorialStep = tutorialStep;
+            Singleton<UserData>.instance.age_type_update_time = ageTypeUpdateTime;
+            Singleton<UserData>.instance.age_type = ageType;
+        };
 
         if (node["info"]["player_info"].ContainsKey("player_type"))
         {
-            Singleton<UserData>.instance.player_type = (int)node["info"]["player_info"]["player_type"].Get<long>();
+            int playerType = (int)node["info"]["player_info"]["player_type"].Get<long>();
+            apply += () => Singleton<UserData>.instance.player_type = playerType;
         }
 
         if (node["info"]["player_info"].ContainsKey("bp"))
         {
-            Singleton<UserData>.instance.bp = (int)node["info"]["player_info"]["bp"].Get<long>();
+            int bp = (int)node["info"]["player_info"]["bp"].Get<long>();
+            apply += () => Singleton<UserData>.instance.bp = bp;
         }
 
         if (node["info"]["player_info"].ContainsKey("max_bp"))
         {
-            Singleton<UserData>.instance.maxBp = (int)node["info"]["player_info"]["max_bp"].Get<long>();
+            int maxBp = (int)node["info"]["player_info"]["max_bp"].Get<long>();
+            apply += () => Singleton<UserData>.instance.maxBp = maxBp;
         }
 
         if(node["info"]["player_info"].ContainsKey("bp_recovery_time"))
         {
-            Singleton<UserData>.instance.BpRecoveryTime = BL.Utility.Time.GetDateTimeByString(node["info"]["player_info"]["bp_recovery_time"].Get<string>());
-        }
+            var bpRecoveryTime = BL.Utility.Time.GetDateTimeByString(node["info"]["player_info"]["bp_recovery_time"].Get<string>());
+            apply += () => Singleton<UserData>.instance.BpRecoveryTime = bpRecoveryTime;
+        }
+
+        return apply;
     }
 
     /// <summary>
@@ -166,10 +203,43 @@
     }
 
     /// <summary>
-    /// Logs in with game ids and stores the session. session_key, data_ver and app_ver are
-    /// required, while dmm_game_id, open_unique_id and link_id are copied only when present. The
-    /// uid and link_id are then saved to the player data, with their old values when keys were
-    /// absent.
+    /// Reads the session part of a login reply without touching UserData and returns the action
+    /// that stores it. session_key, data_ver and app_ver are required, while open_unique_id and
+    /// link_id are stored only when present.
+    /// </summary>
+    static System.Action ReadSession(JsonNode target)
+    {
+        string sessionKey = target["session_key"].Get<string>();
+        int dataVer = (int)target["data_ver"].Get<long>();
+        string appVer = target["app_ver"].Get<string>();
+
+        System.Action apply = () =>
+        {
+            Singleton<UserData>.instance.session_key = sessionKey;
+            Singleton<UserData>.instance.data_ver = dataVer;
+            Singleton<UserData>.instance.app_ver = appVer;
+        };
+
+        if (target.ContainsKey("open_unique_id"))
+        {
+            string openUniqueId = target["open_unique_id"].Get<string>();
+            apply += () => Singleton<UserData>.instance.open_unique_id = openUniqueId;
+        }
+
+        if (target.ContainsKey("link_id"))
+        {
+            string linkId = target["link_id"].Get<string>();
+            apply += () => Singleton<UserData>.instance.link_id = linkId;
+        }
+
+        return apply;
+    }
+
+    /// <summary>
+    /// Logs in with game ids and stores the session. The player status and the session are stored
+    /// only after both have been read in full, so an unreadable reply changes neither. Optional
+    /// ids are copied only when present. The uid and link_id are then saved to the player data,
+    /// with their old values when keys were absent.
     /// </summary>
     public IEnumerator APIStoreLogin(string game_id, string game_link_id, string specialURL = "")
     {
@@ -197,30 +267,20 @@
                 JsonNode node = obj as JsonNode;
                 SetServerTime(node);
 
-                SetPlayerInfo(node);
-
-                Singleton<UserData>.instance.session_key = node["index_0"]["session_key"].Get<string>();
-
-                Singleton<UserData>.instance.data_ver = (int)node["index_0"]["data_ver"].Get<long>();
-
-                Singleton<UserData>.instance.app_ver = node["index_0"]["app_ver"].Get<string>();
+                // Read the player status and the session before storing either of them. The id
+                // below is the last value read, so no read can fail between the stores.
+                System.Action applyPlayerInfo = ReadPlayerInfo(node);
 
                 JsonNode target = node["index_0"];
+                System.Action applySession = ReadSession(target);
 
                 if (target.ContainsKey("dmm_game_id"))
                 {
                     Singleton<UserData>.instance.dmm_id = node["index_0"]["dmm_game_id"].Get<string>();
                 }
 
-                if (target.ContainsKey("open_unique_id"))
-                {
-                    Singleton<UserData>.instance.open_unique_id = node["index_0"]["open_unique_id"].Get<string>();
-                }
-
-                if (target.ContainsKey("link_id"))
-                {
-                    Singleton<UserData>.instance.link_id = node["index_0"]["link_id"].Get<string>();
-                }
+                applyPlayerInfo();
+                applySession();
 
 
                 // DMM ID SAVE
